Once a level has entered a visual theme there is no way out of it. Asking for Normal after Darkest changes only the recorded type, so the lighting, the dark overlay, the barrier light and the energy UI all stay on. Going from Fog to Snow leaves both effects running, and asking for Fog twice stacks two fogs. Entering a theme through `EnableEnvironment` should leave only that theme visible, with Normal returning the level to its plain look and a repeated Fog or Snow showing a single effect. This lets a level change theme between waves.

`EnableEnvironment` stores the requested type and then runs the setup for that type. Nothing in that sequence looks at what an earlier call switched on. The Normal case holds only a comment saying it does nothing, so Normal is a theme in name only: it is right for a level that has never been anything else, and wrong for one that is already dark or foggy.

Darkest followed by Normal shows it best. Today the first call sets `enabled` to true on the camera's `LightingSystem` and goes on to the overlay, the barrier light and the energy UI. The second call sets `CurrentEnvironmentType` to Normal and breaks out of the switch. The level still looks dark, yet particle lights and the flame thrower, which compare that property with Darkest before using their lights, now believe it is not. The recorded type and the screen disagree.

Fog followed by Snow goes wrong differently. Each setup method instantiates its prefab into a local variable, moves it to its spawn point and forgets it. With a fog point at (0, 2, 0) and a snow point at (0, 6, 0), the two calls leave one object at each point, both active. Two Fog calls leave two fogs at (0, 2, 0). Since the reference is a local, nothing could remove them later even if it wanted to.

So the cause is missing memory: the manager knows which theme was last requested, but not what it has turned on. I want it to keep just enough to undo its own work: whether Darkest was actually applied, which lighting system it enabled, whether it showed the energy UI, and the fog and snow objects it spawned. Leaving a theme then means reading those fields.

I could instead compare the previous `CurrentEnvironmentType` with the new one and tear down whatever the old value names. I don't trust that, because the property has a public setter, so the value can change without any theme being entered, and the comment above the assignment says it is recorded even when setup stops early. Driving the cleanup from what is really on avoids both traps. `DisableDarkestTheme` returns immediately unless the lighting system was found and enabled.

The cleanup runs for every theme except the requested one. That matters for a repeated Darkest call, which is likely when a wave root applies its type and `LightingCameraColor` each time. Tearing everything down and rebuilding it would toggle the lighting system off and on for no gain. By skipping the requested theme, a second Darkest call goes through the same setup it does now, including the vision item initialisation.

For fog and snow I prefer hiding to destroying. The objects come from `SpawnerManager.Instance.Instantiate`, which probably pools them, and destroying an object a pool still tracks could leave it holding a dead reference. Deactivating the object and keeping it in a field is safe whether or not there is a pool. Going back to the theme moves the kept object to its spawn point and activates it again. If it has been destroyed in the meantime, Unity's null comparison reports it as null and a fresh one is spawned.

With that in place, Fog then Snow gives an inactive fog at (0, 2, 0) and an active snow at (0, 6, 0), and a further Fog call swaps the two without spawning anything. Fog twice gives one active fog. The first Fog call on a fresh level still spawns the prefab and places it as before; the activation that follows has no effect on an object that is already active.

Darkest then Normal now disables the remembered lighting system, deactivates the environment light object, turns the barrier light off and hides the energy UI, while `CurrentEnvironmentType` reads Normal as it does today. I keep the `LightingSystem` reference instead of asking `Camera.main` again, because the main camera may have changed since; if the old one is destroyed, the null check skips it and the rest of the cleanup still runs. This assumes the lighting system is meant to be off outside Darkest, which fits a theme whose job is to turn it on.

The energy UI needs its own flag. Darkest can be on without that UI ever having been shown, and leaving should not touch a menu panel the manager never opened, so the flag is set right after `SetActiveEnergyUI(true)` and cleared when the panel is hidden. I leave the vision item itself initialised, since I know of no matching call to undo `InitVisionItem`. Whether its energy keeps draining once the level is bright still has to be checked in `ItemsVisionEnergyManager`.

Order matters a little. The type is stored first, then the other themes are cleared, then the new one is set up, so anything reacting to an object being switched off already reads the new type. One consequence is that asking for Darkest when its setup cannot complete still clears any fog or snow. I think that is right, because the recorded type has moved on as well. The signature of `EnableEnvironment` and the public fields stay as they are, so the wave code and scene setup compile unchanged. The comments claiming that Normal changes nothing and that no fog reference is kept become false and need rewriting.

Tests should pin the transitions rather than single themes. Darkest then Normal should leave `environmentLight` and `barrierLight` inactive and the lighting system disabled. Fog then Snow should leave exactly one active effect, and Fog, Snow, Fog should reuse the first fog object. Two Fog calls should produce one instance. Darkest twice should keep the overlay active, and Normal on a fresh level should still touch nothing. One more case worth having sets `CurrentEnvironmentType` directly to Normal while Darkest is on and then enters Snow, which should still clear the darkness.

@@ -1,9 +1,10 @@
 /*
  * Switches a level into one of the visual themes and remembers which one is active, so effects
- * such as twinkle lights can read CurrentEnvironmentType before they spawn. Normal changes
- * nothing. Darkest turns on the 2D lighting system on the main camera, an opaque environment
- * light, the barrier light, and the vision-energy item and its UI. Fog and Snow each spawn their
- * prefab at a set point. The instance is found in the scene on first use and then cached.
+ * such as twinkle lights can read CurrentEnvironmentType before they spawn. Entering a theme
+ * turns off whatever the other themes switched on, and Normal does only that. Darkest turns on
+ * the 2D lighting system on the main camera, an opaque environment light, the barrier light, and
+ * the vision-energy item and its UI. Fog and Snow each spawn their prefab once at a set point, then
+ * hide and reuse it. The instance is found in the scene on first use and then cached.
  */
 using UnityEngine;
 using Light2D;
@@ -40,6 +41,13 @@
     public GameObject snowPrefab;
     public Transform snowSpawnPosition;
 
+    // What the themes have switched on so far, so that entering another theme can undo it.
+    private bool darkestThemeOn;
+    private LightingSystem darkestLighting;
+    private bool energyUIShown;
+    private GameObject spawnedFog;
+    private GameObject spawnedSnow;
+
     private EnvironmentType currentEnvironmentType;
     public EnvironmentType CurrentEnvironmentType { get => currentEnvironmentType; set => currentEnvironmentType = value; }
 
@@ -48,10 +56,11 @@
         // The type is stored before the switch, so it is recorded even when the theme setup below
         // stops early.
         CurrentEnvironmentType = type;
+        DisableOtherThemes(type);
         switch(type)
         {
             case EnvironmentType.Normal:
-                //do nothing
+                //nothing to set up, the other themes are already off
                 break;
             case EnvironmentType.Darkest:
                 EnableDarkestTheme();
@@ -65,13 +74,45 @@
         }
     }
 
+    // Relies on what is really switched on, not on the previous CurrentEnvironmentType, because
+    // that property can also be set from outside. The requested theme itself is left alone.
+    private void DisableOtherThemes(EnvironmentType type)
+    {
+        if (type != EnvironmentType.Darkest)
+            DisableDarkestTheme();
+        if (type != EnvironmentType.Fog)
+            HideWeather(spawnedFog);
+        if (type != EnvironmentType.Snow)
+            HideWeather(spawnedSnow);
+    }
+
+    // Spawns the effect the first time and reuses the same object afterwards.
+    private GameObject ShowWeather(GameObject weather, GameObject prefab, Transform spawnPosition)
+    {
+        if (weather == null)
+            weather = SpawnerManager.Instance.Instantiate(prefab);
+
+        weather.transform.position = spawnPosition.position;
+        weather.SetActive(true);
+        return weather;
+    }
+
+    private void HideWeather(GameObject weather)
+    {
+        if (weather != null)
+            weather.SetActive(false);
+    }
+
     // Darkest theme --------- BEGIN -----------
     private void EnableDarkestTheme()
     {
         //Enable lighting system-----
-        if(Camera.main.GetComponent<LightingSystem>())
-        {
-            Camera.main.GetComponent<LightingSystem>().enabled = true;
+        LightingSystem lightingSystem = Camera.main.GetComponent<LightingSystem>();
+        if(lightingSystem)
+        {
+            lightingSystem.enabled = true;
+            darkestLighting = lightingSystem;
+            darkestThemeOn = true;
         }
         else
         {
@@ -102,6 +143,29 @@
 
         //turn on info panel
         Menu<GamePlayMenu>.Instance.SetActiveEnergyUI(true);
+        energyUIShown = true;
+    }
+
+    // Undoes EnableDarkestTheme, and does nothing while that theme is not on. The vision item
+    // stays initialized; only its UI is hidden.
+    private void DisableDarkestTheme()
+    {
+        if (!darkestThemeOn)
+            return;
+
+        darkestThemeOn = false;
+        // The camera may have been destroyed since, and the lighting system with it.
+        if (darkestLighting != null)
+            darkestLighting.enabled = false;
+
+        environmentLight.gameObject.SetActive(false);
+        SetActiveBarrierLight(false);
+
+        if (energyUIShown)
+        {
+            Menu<GamePlayMenu>.Instance.SetActiveEnergyUI(false);
+            energyUIShown = false;
+        }
     }
 
     private BaseItemVisionInformation GetItemVisionInformation()
@@ -133,9 +197,8 @@
     //Fog Theme ------------ BEGIN -------------
     private void EnableFogTheme()
     {
-        // The fog is placed at fogSpawnPosition, and no reference to it is kept here.
-        GameObject tmpFog = SpawnerManager.Instance.Instantiate(fogPrefab);
-        tmpFog.transform.position = fogSpawnPosition.position;
+        // The fog is placed at fogSpawnPosition and remembered, so another theme can hide it.
+        spawnedFog = ShowWeather(spawnedFog, fogPrefab, fogSpawnPosition);
     }
     //Fog Theme ------------ END -------------
 
@@ -143,8 +206,7 @@
     //Snow Theme ------------ BEGIN -------------
     private void EnableSnowTheme()
     {
-        GameObject tmpSnow = SpawnerManager.Instance.Instantiate(snowPrefab);
-        tmpSnow.transform.position = snowSpawnPosition.position;
+        spawnedSnow = ShowWeather(spawnedSnow, snowPrefab, snowSpawnPosition);
     }
     //Snow Theme ------------ END -------------
 }
